On the earned income tab, when there is no income record to show (no entry selected, no scenario ID, or no row for the chosen income type), the amounts, rates, note and age changes from the last record stay on screen and look like current data. The tab should instead show zero figures, an empty note and no age changes, all locked until a record is available. A missing row should no longer be logged as an error.

LoadEarnedIncomeDetails fills the editors only inside a condition: an income type must be selected and Scenario.ScenarioID must not be empty. When that fails, nothing happens at all, so the boxes keep whatever they last held. When it passes, the method takes element [0] of the Select result without checking that anything matched. An empty result throws, the catch logs it, and every assignment after the lookup is skipped. In all three cases the user is looking at figures that belong to some other record, with nothing to say so.

Take a first record with PreRetiredAnnualAmt of 80000, followed by a list entry whose type has no row. Today Select returns an empty array, [0] throws IndexOutOfRangeException, an error is logged and txtPreRetiredAnnualAmt still reads 80000. With the new lines the match count is 0, so the box shows 0 and is disabled, and nothing is logged. With an empty ScenarioID the present code leaves 80000 without even an error; the new code gives the same blank, locked state. When a row does exist, the box is enabled and receives 80000 as it does now.

I do the lookup first and let one question, whether there is a matching row, decide the state for all three cases. Merely testing the array length would stop the exception but leave the stale figures, which is the part that misleads. Blanking without locking is not enough either: there is no row to receive an entry, so anything typed would probably be lost. I keep the filter expression and the choice of the first match as they are, so a record that loads today is found the same way.

The blanking has to happen while _bLoadingIDetails is true, because the zeros are programmatic changes and must not be treated as user input. The call therefore sits after the flag is set and before it is cleared. Enabling comes before the fill, so a later failure while reading a row still leaves the controls usable. For the age-change grid I use a filter that matches nothing, "1 = 0", rather than detaching the source; the load of a real record probably sets its own filter again, and that needs checking. The owner label and disability text are left alone, so they can still refer to the last loaded person. Two more things to check are that none of these editors is meant to be permanently disabled, since a successful load now enables them, and that the method is not triggered while the controls are still being built.

A test should pin down the transitions: record to missing row, record to empty scenario ID, and back to a record, checking values, note, grid rows and enabled state each time. It should also confirm that blanking leaves the previously shown Scenario_Income row unchanged. Construction through new ctlIncome() keeps its signature, and the lookup of the focused age-change ID that the pension and social security code relies on is not altered.

@@ -459,20 +459,23 @@
 		/// <summary>
 		/// Loads the editors from the Scenario_Income row whose IncomeTypeCode matches the selected
 		/// list entry. It also filters the age-change grid to that row's IncomeID and sets the
-		/// owner label and disability text. Nothing is loaded when no entry is selected or the
-		/// scenario ID is empty.
+		/// owner label and disability text. The editors are blanked and locked when no entry is
+		/// selected, the scenario ID is empty, or no row matches.
 		/// </summary>
 		private void LoadEarnedIncomeDetails() {
 			try {
 				CalcTPS.TPSDataSet.Scenario_IncomeRow drInfo;
 				_bLoadingIDetails = true;
+				DataRow[] drMatches = new DataRow[0];
 				if ((lstEarnedIncomeTypes.IncomeType != null) && (Scenario.ScenarioID != "")) {
+					// The code string is parsed back to an int for the filter; for example, code 5
+					// gives "IncomeTypeCode = 5".
+					drMatches = TPSContext.TPSdata.Scenario_Income.Select(@"IncomeTypeCode = " + int.Parse(lstEarnedIncomeTypes.IncomeType.Code.ToString()));
+				}
+				SetEarnedIncomeAvailable(drMatches.Length > 0);
+				if (drMatches.Length > 0) {
 					string sIncomeTypeCode = lstEarnedIncomeTypes.IncomeType.Code.ToString();
-					// The code string is parsed back to an int for the filter; for example, code 5
-					// gives "IncomeTypeCode = 5". Indexing [0] needs at least one matching row.
-					// With none, the exception is caught below, logged, and the loading flag
-					// cleared.
-					drInfo = (CalcTPS.TPSDataSet.Scenario_IncomeRow)TPSContext.TPSdata.Scenario_Income.Select(@"IncomeTypeCode = " + int.Parse(sIncomeTypeCode))[0];
+					drInfo = (CalcTPS.TPSDataSet.Scenario_IncomeRow)drMatches[0];
 					txtPreRetiredAnnualAmt.DataValueAsDouble = drInfo.PreRetiredAnnualAmt;
 					txtPreRetiredCashFlowAmt.DataValueAsDouble = drInfo.PreRetiredCashFlowAmt;
 					txtPreRetiredDisabilityAmt.DataValueAsDouble = drInfo.PreRetiredDisabilityAmt;
@@ -512,6 +515,32 @@
 			}
 		}
 		/// <summary>
+		/// Unlocks the earned-income editors when there is a record to edit. Without one, they are
+		/// blanked and locked so figures from an earlier record do not stay on screen. Call it only
+		/// while _bLoadingIDetails is true, so the blanks are not written back as edits.
+		/// </summary>
+		private void SetEarnedIncomeAvailable(bool bAvailable) {
+			fcNumericEdit[] aEditors = new fcNumericEdit[] {
+				txtPreRetiredAnnualAmt, txtPreRetiredCashFlowAmt, txtPreRetiredDisabilityAmt,
+				txtPreRetiredIncreaseRate, txtPreRetiredSurvivorAmt,
+				txtRetiredAnnualAmt, txtRetiredCashFlowAmt, txtRetiredDisabilityAmt,
+				txtRetiredIncreaseRate, txtRetiredSurvivorAmt
+			};
+			foreach (fcNumericEdit txtEditor in aEditors) {
+				if (!bAvailable) {
+					txtEditor.DataValueAsDouble = 0;
+				}
+				txtEditor.Enabled = bAvailable;
+			}
+			if (!bAvailable) {
+				txtNote.Text = "";
+				// Matches no row, so the age-change grid is empty.
+				_bsIncomeAgeChange.Filter = "1 = 0";
+			}
+			txtNote.Enabled = bAvailable;
+			gridEarnedIncomeAgeChange.Enabled = bAvailable;
+		}
+		/// <summary>
 		/// Returns the IncomeAgeChangeID of the focused earned-income grid row. It returns an empty
 		/// string when no row is focused or reading it throws, since a null focused row fails
 		/// inside the try.
